In optimized mode a distant billboard keeps its old facing until its distance-based wait runs out, however far the camera swings in the meantime. A quick look around can leave far sprites visibly skewed or nearly edge-on. They should catch up promptly once their facing is noticeably off, with the tolerance adjustable per object in the inspector, while small camera movements still benefit from the longer wait.

In optimized mode, OnWillRenderObject adds unscaled time to a counter and returns early while that counter is below waitTime, unless doNotOptimize is set. The wait comes only from the distance between the object and the camera. The facing applied afterwards, however, comes only from the camera's yaw. So the throttle measures something that says nothing about how wrong the sprite currently looks: a player standing still and spinning makes every waiting sprite stale, and the farthest ones stay stale longest.

Take a sprite 300 units away whose last turn left it at yaw 0. The scale in the comment, 0.05 seconds at 50 units, gives it a wait of 0.3 seconds. If the camera swings to yaw 40 and 0.1 seconds have accumulated, the present condition returns and the sprite stays at 0, drawn 40 degrees off. With a 15 degree tolerance, the difference of 40 lets the method continue: the counter resets, the wait is recomputed and the sprite goes to yaw 40 in that same call. If the camera moves only from 355 to 5 instead, the difference is 10, so the sprite still waits its 0.3 seconds.

That second case is why I use Mathf.DeltaAngle rather than a plain subtraction, which would read 350 degrees across the wrap and trigger a needless turn. I compare against the object's actual world yaw instead of remembering the camera yaw from the last turn. That needs no extra state to keep in step with the other places that rotate the object, and it also notices when a rotating parent has dragged the sprite away from the camera. The cost is two rotation reads and a comparison per render callback while waiting, which still avoids the distance calculation and the transform write most of the time.

Simply shortening the wait would be the smaller change, but it would spend turns on sprites that already face correctly and still leave a gap during a fast spin. Setting doNotOptimize would remove the throttle altogether. A yaw tolerance targets just the stale case. I make it a serialized field with a default of 15 degrees, where a flat sprite loses only about three percent of its apparent width. At 180 the early turn never happens, because the shortest angle cannot exceed that, so an object can keep the purely timed behaviour; at 0 any yaw difference triggers a turn.

The comment promising a minimum wait of 0.05 seconds at 50 units stops being true once a turn can come early, so it needs the exception, as does the header description. Tests should pin down that a yaw difference above the tolerance turns the sprite before the wait ends and restarts the counter, that a difference equal to the tolerance does not, that 355 against 5 counts as 10, and that an expired wait still turns the sprite however small the difference.

@@ -1,7 +1,8 @@
 /*
  * Turns an object to face the main camera about the vertical axis only. By default this runs every
  * LateUpdate. In optimized mode it turns only when the object becomes visible or is about to
- * render, and waits longer between turns the farther the object is from the camera. Balloons,
+ * render, and waits longer between turns the farther the object is from the camera. The wait is cut
+ * short once the camera has yawed too far away from the object's current facing. Balloons,
  * nameplates and, in multiplayer, a billboard under "Baldi" always use the per-frame path.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     private bool doNotOptimize;
 
     private float waitTime;
+
+    /// <summary>
+    /// Largest yaw difference from the camera, in degrees, that optimized mode tolerates while
+    /// waiting. At 180 the wait is never cut short.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float maxYawError = 15f;
 
     /// <summary>
     /// Hides Component.transform and is assigned only in optimized mode, so only the optimized
@@ -70,13 +79,24 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the object's yaw is further from the camera's than maxYawError allows. Only for
+    /// the optimized paths, since it reads the hiding transform field.
+    /// </summary>
+    private bool IsYawErrorTooLarge()
+    {
+        // DeltaAngle takes the shortest way round, so 355 and 5 degrees are 10 apart.
+        float yawError = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, m_Camera.rotation.eulerAngles.y);
+        return Mathf.Abs(yawError) > maxYawError;
+    }
+
 	private void OnWillRenderObject()
 	{
 		if (OnOptimized)
 		{
 			m_Camera = Camera.main.transform;
             time += Time.unscaledDeltaTime;
-            if (time < waitTime && !doNotOptimize)
+            if (time < waitTime && !doNotOptimize && !IsYawErrorTooLarge())
             {
                 return;
             }
@@ -86,7 +106,7 @@
                 if (!doNotOptimize)
                 {
                     // The wait scales with distance; at 50 units the next turn waits at least 0.05
-                    // seconds of unscaled time.
+                    // seconds of unscaled time, unless the yaw error grows too large before that.
                     waitTime = Vector3.Distance(transform.position, m_Camera.position) / UpdateFrequency;
                 }
                 transform.rotation = Quaternion.Euler(0f, m_Camera.rotation.eulerAngles.y, 0f);
